The equipment book is meant to list every equipment in the game, but it has only fourteen level tabs. If the data holds more than fourteen distinct levels, everything above the fourteenth is silently missing: no tab leads to it, and nothing tells the player so. All type-1 equipment should be reachable, with the last tab standing for its own level and every higher one, marked as such (for example "Lv.140+") and ordered by level. Where a tab mixes levels, clicking an entry should also tell its level. With fourteen levels or fewer, nothing should change.

The class summary promises every equipment in the game, one tab per equipment level. The comment above the tab loop takes that back: levels beyond the fourteenth get no tab. The levels come from the data and the cells are fixed, so the two counts have nothing that keeps them in step. Once the data outgrows the cells, the book loses its highest levels, which are probably the ones a player is most curious about.

The cause is the strict pairing of one tab with one entry of levels. The loop labels tab i with levels[i], and the filling code accepts only equipment whose level equals levels[index]. As index never goes past the last cell, any later entry of levels is found while the list is built and then never used again. Nothing fails, the list is simply incomplete.

Take sixteen levels, 10 to 160 in steps of ten. Today the last cell has index 13, reads "Lv.140" and shows only equipment of level 140. Levels 150 and 160 sit in levels at positions 14 and 15 and can be opened from nowhere. What I want is for the same cell to read "Lv.140+" and list levels 140, 150 and 160 together.

So I let the last cell stand for a run of levels instead of a single one. A small method, levelCount, answers how many consecutive levels a tab covers: zero for an index that is no used tab, one for an ordinary tab, and levels.Count - index for the last cell. In the example that is 16 - 13 = 3. The label, the filter and the tip text all ask this one method, so they cannot disagree about which tab is the collecting one.

One alternative is to spread the levels evenly over the cells, so that several tabs each hold two. I decide against it because most labels would then change as soon as a fifteenth level appears, and a player who knows where level 30 is would have to look for it again. Collecting at the end leaves the first thirteen tabs exactly as they are.

Another is to give the tab row its own paging, or more cells. More cells means changing the prefab and only moves the limit. Paging the row needs controls the popup probably does not have, since the existing arrows already page through the equipment. Both are larger than the problem deserves, and the collecting tab works for any number of levels.

The filter becomes a range from the lowest to the highest level the tab covers. For an ordinary tab both ends are the same value, so the range test accepts precisely what the equality test accepts today: with index 2 in the example, both ends are 30. For the last tab the ends are 140 and 160. Because levels is sorted and contains every type-1 level, a range over its values cannot let in a level that belongs to another tab.

The order needs attention too. Today entries are sorted by quality and then by id, which is right inside one level. On a mixed tab it would interleave the levels, putting a low-quality piece of level 160 ahead of a better one of level 140. I therefore compare by level first and fall back to the existing quality and id order. On a single-level tab the first comparison is always a tie, so the order there remains what it is now.

A mixed tab raises one more question: which level does a given entry have? Until now the tab label answers that. The click tip is the natural place for it, since it already shows the name and, on a second line, the attributes. On a tab that covers several levels, a level 150 entry gets " Lv.150" after its name on the first line. On all other tabs the tip text is the same as today. I prefer this to lengthening the names in the list itself, where I would have to check that the label is wide enough.

For the tip to know which kind of tab is open, the popup has to remember the chosen index, so showTab stores it in tabIndex. I keep the index rather than a flag, because levelCount can derive everything else from it and there is no second piece of state to hold in step.

The boundaries come out as follows. With exactly fourteen levels the last cell gives 14 - 13 = 1, so it keeps its plain label and its single level. With fifteen it covers two and gains the plus sign. With fewer levels than cells, the unused cells stay hidden. An index of -1, or one past the levels, gives zero and therefore an empty list, which is what the present bounds check produces, and the empty-text note still follows from shown.Count.

Nothing outside has to change. The popup is opened through UIManager.Open without arguments, and no public or protected signature is touched. The longer list on the last tab passes through the same setData call, and scrollTo clamps against shown.Count, so it copes with the larger count. The comments that describe one tab per level do become wrong, so they have to be brought in line. Whether the current data already exceeds fourteen levels still has to be checked, but the popup should not depend on the answer.

A test should pin the counts around the limit: thirteen, fourteen, fifteen and sixteen levels, checking the label of the last used tab and the set of equipment behind it. The most useful single check is that the lists of all used tabs together contain each type-1 equipment exactly once. Beside that, one case should verify that a mixed tab orders by level before quality, and one that the tip names the level only on such a tab.

@@ -1,6 +1,7 @@
 /*
  * Builds one tab per distinct level of type-1 equipment, sorted ascending, on up to fourteen fixed
- * tab cells. showTab marks the chosen tab and fills shown with that level's equipment. scrollTo
+ * tab cells. When there are more levels than cells, the last cell collects its own level and all
+ * higher ones. showTab marks the chosen tab and fills shown with that tab's equipment. scrollTo
  * keeps firstIndex, the first visible entry, inside shown and enables the arrows. The arrows move
  * firstIndex by PAGE_SIZE through scrollTo.
  */
@@ -8,8 +9,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Equipment book: every equipment in the game, one tab per equipment level; the arrows page
-/// through the list and a click on one shows its attributes.
+/// Equipment book: every equipment in the game, one tab per equipment level, with the last tab
+/// taking all levels that have no tab of their own; the arrows page through the list and a click
+/// on one shows its attributes.
 /// </summary>
 public class EquipBookPopup : BaseEquipBookPopup, IModal
 {
@@ -19,6 +21,7 @@
 	private List<int> levels = new List<int>();
 	private List<EquipInfoData> shown = new List<EquipInfoData>();
 	private int firstIndex;
+	private int tabIndex;
 
 	protected override void Initialite()
 	{
@@ -38,11 +41,12 @@
 		levels.Sort();
 		for (int i = 0; i < tabs.Count; i++)
 		{
-			// Levels beyond the fourteenth get no tab, and tabs beyond the level count are hidden.
+			// Tabs beyond the level count are hidden. Levels beyond the last tab are collected on
+			// it, see levelCount.
 			tabs[i].gameObject.SetActive(i < levels.Count);
 			if (i < levels.Count)
 			{
-				tabs[i].SetText("Lv." + levels[i]);
+				tabs[i].SetText(tabLabel(i));
 			}
 		}
 		// The group sorts its cells by name (bngcell10 before bngcell2), so a click is mapped back
@@ -60,23 +64,61 @@
 		{
 			tabs[i].selected = i == index;
 		}
-		shown = new List<EquipInfoData>();
-		if (index >= 0 && index < levels.Count)
-		{
-			foreach (EquipInfoData info in StaticData.Instance.equipDictionary.Values)
-			{
-				if (info.type == 1 && info.level == levels[index])
-				{
-					shown.Add(info);
-				}
-			}
-			// Lower quality first, with equal qualities ordered by id so the order is stable.
-			shown.Sort((a, b) => a.quality != b.quality ? a.quality.CompareTo(b.quality) : a.id.CompareTo(b.id));
-		}
+		tabIndex = index;
+		shown = equipmentOfTab(index);
 		list.setData(shown, true);
 		pageBar.reset();
 		nullTxt.gameObject.SetActive(shown.Count == 0);
 		scrollTo(0);
+	}
+
+	// How many consecutive entries of levels, from index on, the tab covers: 0 for an index that is
+	// no used tab, 1 for an ordinary tab, and all remaining levels for the last cell.
+	private int levelCount(int index)
+	{
+		if (index < 0 || index >= tabs.Count || index >= levels.Count)
+		{
+			return 0;
+		}
+		return index == tabs.Count - 1 ? levels.Count - index : 1;
+	}
+
+	private string tabLabel(int index)
+	{
+		string label = "Lv." + levels[index];
+		return levelCount(index) > 1 ? label + "+" : label;
+	}
+
+	private List<EquipInfoData> equipmentOfTab(int index)
+	{
+		List<EquipInfoData> result = new List<EquipInfoData>();
+		int count = levelCount(index);
+		if (count == 0)
+		{
+			return result;
+		}
+		// levels is sorted, so the covered levels form a range. It is a single level on most tabs.
+		int lowest = levels[index];
+		int highest = levels[index + count - 1];
+		foreach (EquipInfoData info in StaticData.Instance.equipDictionary.Values)
+		{
+			if (info.type == 1 && info.level >= lowest && info.level <= highest)
+			{
+				result.Add(info);
+			}
+		}
+		result.Sort(compareEquipment);
+		return result;
+	}
+
+	// Lower level first, then lower quality, with equal qualities ordered by id so the order is stable.
+	private static int compareEquipment(EquipInfoData a, EquipInfoData b)
+	{
+		if (a.level != b.level)
+		{
+			return a.level.CompareTo(b.level);
+		}
+		return a.quality != b.quality ? a.quality.CompareTo(b.quality) : a.id.CompareTo(b.id);
 	}
 
 	private void scrollTo(int index)
@@ -106,8 +148,14 @@
 		EquipInfoData info = list.getData(go) as EquipInfoData;
 		if (info != null)
 		{
-			// The popup shows the name and attribute text on two lines.
-			UIManager.Open<PopTipUI>().SetPopUI(info.name + "\n" + info.getAttrName());
+			// The popup shows the name and attribute text on two lines. On a tab that covers several
+			// levels the tab label does not tell the level, so the name line does.
+			string title = info.name;
+			if (levelCount(tabIndex) > 1)
+			{
+				title += " Lv." + info.level;
+			}
+			UIManager.Open<PopTipUI>().SetPopUI(title + "\n" + info.getAttrName());
 		}
 	}
 
